Dropping one starter's row on another makes their two 3D models run to each other's places. If another drop involving the eleven lands before that run is over, the first run carries on alongside whatever the new drop does to the models, so the team on screen can stop matching the squad list. A drop during a run should leave the 3D team showing the current squad straight away. A single undisturbed swap should still be animated.

HandleEntryDropped updates the squad and the rows at once, but the 3D team takes time to follow. When both indices are below Team.MATCH_DAY_PLAYER_COUNT it starts m_playerModelTeamView.SwapPlayers as a coroutine on this component and forgets about it. Nothing records that a swap is in progress, so the next drop acts as if the models were at rest. The existing comment makes this worse: SwapPlayers stops the view's own coroutines, and the swap is deliberately hosted here, so the view cannot stop an earlier swap. The earlier one stays alive here while the view's side of it may already have been cut off.

Take a drop of index 2 on index 5, followed by 5 on 9 while the models are still moving. Today the second drop starts a second SwapPlayers(5, 9) next to the unfinished SwapPlayers(2, 5), and both deal with the model at 5. If the second drop brings in a substitute instead, RefreshPlayerModels is called while the first swap is still free to resume and move models afterwards. In both cases the team data is right and the picture may not be.

I want to remember the swap in progress and let a later drop supersede it. Queueing the second swap behind the first looks tempting, but a queued swap could run after a refresh that already shows its result. A queue would also wait forever if something stopped the view's coroutines in the middle of a swap. Stopping the first swap and animating the second is no better, since the models would start from half-finished places. RefreshPlayerModels is what this handler already uses when moving models is not enough, and it probably rebuilds them from the team's current order, so it is the natural way out of an interrupted run. That it also restores their positions still has to be checked in the view.

A small coroutine here will step the enumerator from SwapPlayers and carry on only while that enumerator is the remembered one. Forgetting it is then enough to end the old run when it next wakes, even if a newer swap has started by then. It also copes with a swap that finishes without yielding, which a stored Coroutine handle would not, because the handle would be assigned after the work was done. On interruption I also stop the view's coroutines, as SwapPlayers does itself, so that no movement started there outlives the refresh. If this object is deactivated during a run, the remembered swap goes stale, and the next drop that touches the eleven refreshes the models and clears it.

With the new lines, 2 on 5 still animates; 5 on 9 during that run abandons it and refreshes, and the same drop after the run has ended animates as before. The visible difference is that a quick second swap snaps into place instead of running. A drop between two substitutes touches no models, so it should leave a run alone. A test should pin those cases, plus a substitute coming in during a run, and check that a swap made after an interrupted one animates again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	[SerializeField] PlayerModelTeamView m_playerModelTeamView;
 
 	List<SquadEntryView> m_entries = new List<SquadEntryView>();
+	// The swap the 3D team is still acting out, null when the models are at rest.
+	IEnumerator m_runningSwap;
 
 	void Start()
 	{
@@ -83,15 +86,38 @@
 		int index2 = team.Players.IndexOf(target.GetComponent<SquadEntryView>().Player);
 		team.SwapPlayers(index1, index2);
 		FormationSort(team.GetCurrentFormationAsArray());
-		// Two of the eleven run to each other's places; a substitute coming in needs new models.
-		// SwapPlayers stops the view's own coroutines, so it runs on this one.
-		if (index1 < Team.MATCH_DAY_PLAYER_COUNT && index2 < Team.MATCH_DAY_PLAYER_COUNT)
+		// Two of the eleven run to each other's places; a substitute coming in needs new models,
+		// and so does a drop that lands while an earlier swap is still running.
+		if (m_runningSwap == null && index1 < Team.MATCH_DAY_PLAYER_COUNT && index2 < Team.MATCH_DAY_PLAYER_COUNT)
 		{
-			StartCoroutine(m_playerModelTeamView.SwapPlayers(index1, index2));
+			StartCoroutine(RunSwap(index1, index2));
 		}
 		else if (index1 < Team.MATCH_DAY_PLAYER_COUNT || index2 < Team.MATCH_DAY_PLAYER_COUNT)
 		{
+			if (m_runningSwap != null)
+			{
+				m_runningSwap = null;
+				m_playerModelTeamView.StopAllCoroutines();
+			}
 			m_playerModelTeamView.RefreshPlayerModels();
 		}
 	}
+
+	/// <summary>
+	/// Plays the 3D team's swap until it ends or a later drop supersedes it. SwapPlayers stops the
+	/// view's own coroutines, so it runs on this one.
+	/// </summary>
+	IEnumerator RunSwap(int index1, int index2)
+	{
+		IEnumerator swap = m_playerModelTeamView.SwapPlayers(index1, index2);
+		m_runningSwap = swap;
+		while (m_runningSwap == swap && swap.MoveNext())
+		{
+			yield return swap.Current;
+		}
+		if (m_runningSwap == swap)
+		{
+			m_runningSwap = null;
+		}
+	}
 }
